Directional hearing is sometimes reported as unsupported on devices where CROS has no bearing on the answer. CROS support only rules it out on HIC3, yet a failing CROS support check turns the answer into "no" on every platform. On platforms other than HIC3, the IntelliZoom result alone should decide, whatever state the CROS check is in. HIC3 behaviour must stay as it is.

IsDirectionalHearingSupported awaits _crosVolumeService.IsSupportedAsync() as its first step, before it looks at the platform. The result matters only in the condition that follows, where it is combined with HaPlatform == Platform.HIC3. On any other platform the value is thrown away, but the call can still fail. It sits inside the try, so one of the two caught exception kinds ends in the final return false, and IntelliZoom is never asked. That contradicts the method's own summary, which says the IntelliZoom result decides in every case other than HIC3 with CROS support.

Take a device that is not HIC3, where the CROS check throws an AppBaseException and IntelliZoom would answer true for the program. Under the present lines the exception is logged and the caller gets false. With the platform tested first, the CROS service is not called, the IntelliZoom query runs and the caller gets true. On HIC3 with CROS support reported as true, the answer is false both before and after, still without an IntelliZoom query.

The simplest cure is to let the platform decide whether the CROS question is asked at all. Swapping the operands and awaiting inside the condition would do it, but then the order of the two operands carries the whole fix and is easy to undo by accident. I prefer a small private method, IsBlockedByCrosAsync, that returns false for any platform but HIC3 and otherwise returns the CROS answer. The remark about HIC3 not supporting both features at once belongs there too. Wrapping the CROS call in its own catch is the other option, but it would have to choose an answer for a failed check on HIC3, where the conflict is real. There I want the failure to keep leading to false, so the helper catches nothing and is awaited inside the existing try.

Two effects are worth knowing. Off HIC3 the CROS service no longer receives a call, which also spares a wait whose result was unused. The platform is also now read before the CROS check instead of after it. If the CROS check happens to be what makes the platform known, that order would matter; I think this is unlikely, but it should be checked in the client helper. The summary has to change as well, because it says the CROS check runs first. The class is registered as a singleton for IDirectionalHearingService, and neither its constructor nor the method signature needs to move.

Tests should pin down four cases. Off HIC3 with a throwing CROS check, the IntelliZoom answer comes back, for both true and false, and the CROS service is never called. On HIC3 with CROS supported, the result is false and IntelliZoom is not queried. On HIC3 without CROS support, IntelliZoom decides. On HIC3 with a CROS check that throws an AppBaseException, the result stays false.

@@ -31,17 +31,16 @@
     }
 
     /// <summary>
-    /// The CROS check runs first. On HIC3 with CROS support, the method returns false without
-    /// querying IntelliZoom at all. In every other case, the IntelliZoom result decides.
+    /// The platform is looked at first, and CROS support is queried on HIC3 only. On HIC3 with
+    /// CROS support, the method returns false without querying IntelliZoom at all. In every other
+    /// case, the IntelliZoom result decides. A failing CROS check can therefore affect the answer
+    /// on HIC3 only.
     /// </summary>
     public async Task<bool> IsDirectionalHearingSupported(ProgramId programId)
     {
         try
         {
-            var isCrosVolumeControlSupported = await _crosVolumeService.IsSupportedAsync();
-            if (_remoteControlClientHelper.HaPlatform == Platform.HIC3
-                && isCrosVolumeControlSupported)
-                // HIC3 does not support CROS RC on HA and IZ simultaneously
+            if (await IsBlockedByCrosAsync())
             {
                 return false;
             }
@@ -66,4 +65,20 @@
         // to the caller.
         return false;
     }
+
+    /// <summary>
+    /// Tells whether CROS rules out directional hearing on the current platform. Exceptions of the
+    /// CROS check are left to the caller.
+    /// </summary>
+    private async Task<bool> IsBlockedByCrosAsync()
+    {
+        // HIC3 does not support CROS RC on HA and IZ simultaneously. Other platforms have no such
+        // conflict, so the CROS service is not asked there.
+        if (_remoteControlClientHelper.HaPlatform != Platform.HIC3)
+        {
+            return false;
+        }
+
+        return await _crosVolumeService.IsSupportedAsync();
+    }
 }
